The priority tests only check 0 and 10, and they build the view with every other value left empty. Nothing confirms that 1 and 9 themselves are accepted, so an off-by-one at either end would pass unnoticed. Values far outside the range, such as negatives or extreme integers, are never tried. The controls test repeats only Pause, although the file promises that every control method raises its event only on a real change. The tests should pin both ends of the priority range, cover far-out values and show that no repeated control raises a second event.

Today the priority rejection is checked by one fact with two asserts. Each builds a bare `JobView` with only `Priority` set (0, then 10) and expects `CreateNewJob` to throw `ArgumentException`. The test name says "outside one to nine", but nothing proves that 1 and 9 are inside. If the factory compared with `<= 1` or `>= 9`, both asserts would still pass while valid priorities were refused. A check written the other way, such as `< 0`, would fail the 0 case, so only one direction of off-by-one is caught at the low end. The same holds at the high end.

A second, quieter weakness is that the rejecting view leaves `BatchTable`, `Cutfile`, `Marker` and `Order` null. It works because `Assert.Throws` demands exactly `ArgumentException`. Still, a reader cannot tell whether the throw comes from the priority or from some other value the factory might check. A view that is valid in every respect except priority makes the cause plain. The first test already builds such a view inline, so I take those same values into a small private static helper that takes the priority as its argument. The first test stays as it is, because its inline literal documents exactly which ten values travel to the job, and I would rather not hide that behind a helper.

The rejection fact becomes a theory. I keep 0 and 10 as inline data, so no existing case is dropped, and add -1, `int.MinValue` and `int.MaxValue`. Those last two guard against a check that wraps or that only looks one step past each bound. Every row expects `ArgumentException` exactly as before. A companion theory feeds 1 and 9 through the same helper and asserts that the job comes back with that same priority. For example, with priority 9 the helper yields a view that the present factory should turn into a `BatchJob` whose `Priority` is 9. With priority 10 it must still throw. The pair pins the upper edge from both sides, and 0 and 1 do the same at the lower edge.

I use `[Theory]` and `[InlineData]` because they come from Xunit, which the file already imports, so no new using is needed. Splitting rejection and acceptance into two theories keeps each row's expectation obvious and gives failure messages that name the offending priority. A single table mixing "throws" and "accepts" rows would need a boolean column and a branch inside the test.

In the controls test, the header comment of the file says the control methods raise their change events only when the value actually changes. The test shows this for Pause alone: Pause, Pause, Stop, Process give three `StatusChanged` calls. Stop and Process could each raise on every call and the test would not notice, because each is called once. I call each of Pause, Stop and Process twice. Six calls then move `Status` through `Paused`, `Stopped` and `Queued`, so only three are real changes, and the count must still be 3. Today's lines would also give 3 for the four calls they make. The new lines demand 3 for six calls. That fails if either Stop or Process lacks the same-value check.

The intermediate status asserts stay where they were, after each pair, so a failure still says which control misbehaved. The comment above that block currently speaks of "the second Pause" and "three, not four". I rewrite it to say that a repeated control raises nothing, and that the six calls give three, not six.

The Rush half of the test is left alone. It already repeats Rush at priority 1 and expects one `PriorityChanged`. How far a single Rush moves from a higher priority is not something these lines state beyond 2 to 1, so I add no case for it.

Finally, the file's header says the factory "rejects bad priorities". Once 1 and 9 are asserted as accepted, it should say that too, so I widen that sentence to mention the accepted ends and the rejection of anything outside one to nine. No production name or behaviour changes. Only the tests become stricter, and the changed and added test methods are local to this class.

@@ -1,5 +1,6 @@
 /*
- * Checks that JobFactory copies an IJobView into a BatchJob and rejects bad priorities. Also
+ * Checks that JobFactory copies an IJobView into a BatchJob, accepts priorities 1 and 9 at the
+ * ends of the range and rejects any priority outside one to nine. Also
  * checks that a BatchJob's control methods set Status and Priority and raise their change events
  * only when the value actually changes.
  */
@@ -28,6 +29,19 @@
          public BatchStatus Status { get; set; }
       }
 
+      /// <summary>
+      /// A view with every value filled in, so only the priority decides whether CreateNewJob accepts it.
+      /// </summary>
+      private static JobView FilledView(int priority)
+      {
+         return new JobView
+         {
+            BatchTable = "shirts", Cut = true, Cutfile = "CUT1", Marker = "SHIRT-M",
+            Method = MarkerMethod.Auto, Number = 3, Order = "10050", Plot = true, Priority = priority,
+            Status = BatchStatus.MarkerPending
+         };
+      }
+
       [Fact]
       public void CreateNewJobTakesTheViewsValues()
       {
@@ -53,12 +67,27 @@
          Assert.Equal(BatchStatus.MarkerPending, job.Status);
       }
 
-      [Fact]
-      public void CreateNewJobRejectsAPriorityOutsideOneToNine()
+      [Theory]
+      [InlineData(0)]
+      [InlineData(10)]
+      [InlineData(-1)]
+      [InlineData(int.MinValue)]
+      [InlineData(int.MaxValue)]
+      public void CreateNewJobRejectsAPriorityOutsideOneToNine(int priority)
       {
-         // Priority 0 and priority 10 each make CreateNewJob throw ArgumentException.
-         Assert.Throws<ArgumentException>(() => new JobFactory(new JobView { Priority = 0 }).CreateNewJob());
-         Assert.Throws<ArgumentException>(() => new JobFactory(new JobView { Priority = 10 }).CreateNewJob());
+         // Every priority below 1 or above 9, however far out, makes CreateNewJob throw ArgumentException.
+         Assert.Throws<ArgumentException>(() => new JobFactory(FilledView(priority)).CreateNewJob());
+      }
+
+      [Theory]
+      [InlineData(1)]
+      [InlineData(9)]
+      public void CreateNewJobAcceptsThePriorityBoundsOneAndNine(int priority)
+      {
+         // The ends of the range are valid, so the check must not be off by one at either end.
+         BatchJob job = new JobFactory(FilledView(priority)).CreateNewJob();
+
+         Assert.Equal(priority, job.Priority);
       }
 
       [Fact]
@@ -69,13 +98,15 @@
          job.StatusChanged += (s, e) => statusChanges++;
          job.PriorityChanged += (s, e) => priorityChanges++;
 
-         // The second Pause leaves Status at Paused and raises nothing. So Pause, Pause, Stop and
-         // Process give three StatusChanged calls, not four.
+         // A repeated control leaves Status where it is and raises nothing. So Pause, Pause, Stop,
+         // Stop, Process and Process give three StatusChanged calls, not six.
          job.Pause();
          job.Pause();
          Assert.Equal(BatchStatus.Paused, job.Status);
          job.Stop();
+         job.Stop();
          Assert.Equal(BatchStatus.Stopped, job.Status);
+         job.Process();
          job.Process();
          Assert.Equal(BatchStatus.Queued, job.Status);
          Assert.Equal(3, statusChanges);
